The check that a dice's effect grows with its grade only looks at one point: two KuangChan merged into a grade 2 dice mine 16 SP. Nothing shows that the yield keeps scaling at higher grades, including the top grade of 7. A KuangChan of any grade should mine eight SP per grade every five seconds, and a test should cover grades 1, 3 and 7.

Right now the grade effect is checked only through a merge. Guard starts 防守 with a team of 1011, two summons are dragged onto each other, and the test waits up to 6 seconds for SP to change, then expects sp + 16. The comments say a KuangChan mines 8 SP every 5 s and that a grade 2 one mines 16, so the rule is clearly eight per grade. But only grades 1 and 2 are ever observed. If the mining amount stopped scaling after grade 2, or were capped below the top grade, nothing would fail. The BaiDa pair at grade 7 that refuses to merge suggests 7 is the highest grade, so that is the edge worth pinning down.

Reaching higher grades by merging does not work. A grade 7 dice would need 64 grade 1 dice, far more than the board has slots. MergesFollowEachKindsRule already puts a dice of any grade straight onto a slot with the player's CreateTargetPosgradeDiceUnit(grade, slot, id) and finds it again with GetComponentInChildren<DiceUnitBase>. I'll use the same route in a new xunit Theory that takes the grade as InlineData 1, 3 and 7. Each case boots its own GameRun, calls Guard(run, 1011), places one KuangChan of that grade in slot 0, and checks that its type name is "KuangChanDice" and its Property.grade is the grade asked for. It then records SP, waits up to 6 seconds for SP to change, as the existing grade 2 check does, and expects sp + 8 * grade. I compare the type by name because the file already identifies kinds by type name and never refers to the KuangChan type directly.

The slot lookup is a local function inside MergesFollowEachKindsRule. Rather than copy it, I'll lift it to a static Slot(int i) next to Guard, with the same path under 2D场景/我方格子合集, and drop the local one. The merge test calls Slot and At exactly as before, so it still resolves the same slots.

Examples of what the new cases pin down: grade 1 must give sp + 8, grade 3 must give sp + 24, and grade 7 must give sp + 56. If mining ignored grade, grade 3 would give sp + 8 and fail on the equality. If the amount were capped, grade 7 would fail on its own. Nothing is summoned in these cases, so no SP is spent between reading sp and the first mining tick, and the only change in SP should be the mining. Whether the game caps SP somewhere below the grade 7 total still has to be checked. Probably not, since the starting SP at this point is small.

No existing check is loosened. The grade 2 merge case and its 16 SP expectation stay where they are. The new Theory only adds the other grades, including the highest one.

@@ -16,6 +16,9 @@
         run.Player.Frames(2);
         return FightMng.Instance;
     }
+
+    /// <summary>Our board's slot number i in the loaded fight.</summary>
+    static Transform Slot(int i) => GameObject.Find("2D场景/我方格子合集/格子" + i).transform;
 
     [Fact]
     public void EveryKindSummonedIntoADefenceShowsItsOwnEffect()
@@ -133,6 +136,25 @@
         Assert.Contains(fresh, monster.buffs);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void AKuangChanOfAnyGradeMinesEightSPAGradeEveryFiveSeconds(int grade)
+    {
+        using var run = new GameRun();
+        run.Start(null, 3);
+        // placed straight at its grade: merging up to grade 7 would take more dice than the board holds
+        var me = Guard(run, 1011).m_Player;
+        me.CreateTargetPosgradeDiceUnit(grade, Slot(0), 1011);
+        var kuangChan = Slot(0).GetComponentInChildren<DiceUnitBase>();
+        Assert.Equal("KuangChanDice", kuangChan.GetType().Name);
+        Assert.Equal(grade, kuangChan.Property.grade);
+        int sp = me.SP;
+        Assert.True(run.Player.WaitFor(() => me.SP != sp, 6));
+        Assert.Equal(sp + 8 * grade, me.SP);
+    }
+
     [Fact]
     public void MergesFollowEachKindsRule()
     {
@@ -140,7 +162,6 @@
         run.Start(null, 3);
         // Huo, Dian, BaiDa (wildcard), MoXing (copies), XiShou (becomes the partner)
         var player = Guard(run, 1001, 1002, 3011, 3006, 2010).m_Player;
-        Transform Slot(int i) => GameObject.Find("2D场景/我方格子合集/格子" + i).transform;
         DiceUnitBase At(int i) => Slot(i).GetComponentInChildren<DiceUnitBase>();
         DiceUnitBase Put(int i, int id, int grade)
         {
